The game modification dialog only re-checks the button that was just clicked. When one modification makes another possible, or no longer possible, the other buttons keep the state they had when the dialog opened, so the dialog has to be closed and reopened before it is right. If a modification throws, the failure escapes the click handler with no message that names the modification, and the button states are not updated even if the spec was partly changed. Every button should follow the spec's current state after any modification runs, whether it succeeds or fails.

Today each button is built in `InitializeTable` from one tuple in `spec.ModActions`. The button's `Enabled` is set once from the tuple's predicate. The click handler is made by an outer `Func<GameSpec, EventHandler>` that is invoked right away with `spec`. That handler runs the action, shows "Complete!", and then re-evaluates only its own predicate into `newButton.Enabled`. Each handler closes over its own `currMod` and `newButton`, so it has no way to reach the sibling buttons.

That is the cause of the gap. Modifications on a spec are rarely independent. One action may be a prerequisite for another, and applying one may make a second one pointless. Take two entries, A and B, where B's predicate only becomes true once A has been applied. With the current lines, clicking A runs it, shows "Complete!", and sets A's button from A's predicate. B's button stays disabled, because nothing asks B's predicate again. The dialog is only correct once it is closed and reopened. With the new lines, the same click ends with every button's predicate evaluated, so B becomes enabled right after "Complete!" is dismissed.

The failure path is the second half of the same problem. If `currMod.Item3(targetSpec)` throws, say an `InvalidOperationException` with message "x", the handler stops at once. "Complete!" is not shown and no predicate is re-checked. The exception goes out of the event handler to whatever thread-exception handling the application has, and nothing names the modification that failed. An action that changed part of the spec before throwing leaves the buttons describing the old state. Under the new handler the same case shows an error box reading `Modification "A" failed: x`, titled with the form's `Text`. The buttons are then refreshed, so what they show matches whatever the spec now holds.

I want a single place that knows all the buttons and can bring them in line with the spec. I keep a `List<Button>` field filled in `InitializeTable`, and add a `RefreshButtonStates` method that walks it. For each button it sets `Enabled` from that entry's predicate. Each button gets its index in `spec.ModActions` as its `Tag`. That lets one shared `ModButton_Click` handler find the tuple again from the sender, and lets the refresh find the predicate for each button. I considered keeping the per-button closures and passing each one the whole list. That would still give every button its own copy of the same logic and keep the curried `Func` wrapper, which exists only to bind `spec`. `spec` is a field set once in the constructor and never reassigned, so the handler can simply read it. The comment that explains the outer lambda binding `spec` describes code that will no longer exist, so it goes. A shorter note on what the `Tag` is for replaces it.

I also hook the form's `Activated` event to the refresh. `FormCore` builds this form from the same `spec` it works with. If the form is shown modeless, which still has to be checked, the spec can change from the main window while this dialog stays open. Re-checking when the user comes back keeps the dialog honest in that case too. `Activated` also fires on first show and when a `MessageBox` closes. That means one extra round of predicate calls after each click. This is harmless as long as the predicates are cheap reads of spec state, which they most likely are. They are already called once per button at build time and once after every click.

The wait cursor is set while the action runs. Actions run on the UI thread and may take a moment, and the form otherwise looks frozen. It is cleared before either message box appears, so the dialog does not show a busy cursor behind it. I set `UseWaitCursor` back to false on both paths by hand instead of in a `finally`. A `finally` would clear it only after the error box has been dismissed.

Some behaviour must stay exactly as it is. The text "Complete!" and the moment it appears, after the action and before the state update, stay the same. Button text, margin and the width formula do not change: with the designer's panel width of 282 the formula still gives (282 − 6 − 9) / 2 = 133 pixels. The `x` and `y` counters stay as they are. Success still reaches the clicked button's predicate, now through the refresh of all buttons, so a modification that disables itself still disables its own button. Besides the wait cursor, the only visible differences are that other buttons now change state too, and that a thrown exception becomes an error dialog instead of escaping the handler.

There are some edge cases. Using the index as `Tag` assumes `spec.ModActions` keeps the same length and order for as long as the dialog is open. That is probably true, since it reads like a fixed table per game spec, but if an action ever added or removed entries the lookup could point at the wrong tuple. Disabling the button that has focus moves focus to the next control, which WinForms handles without help. Predicates that throw are not guarded. They were not guarded before either, and they run at build time in the same way.

The file's header comment describes how buttons are enabled, so it gets a sentence saying that every predicate is re-evaluated after any modification and when the form is activated again. `List<T>` needs `System.Collections.Generic` added to the usings.

For tests, the existing modification test already opens this form for a JJBA spec. A useful case clicks one button and then asserts that each button's `Enabled` equals its own predicate's current value, not only the clicked one. A second case uses a spec whose action throws. It should assert that no exception leaves the click and that the buttons still match their predicates afterwards. The message box would need to be suppressed or dismissed by the test driver, which probably already handles the "Complete!" box.

@@ -1,9 +1,11 @@
 /*
  * Lists the game's modification actions as buttons, two per row in a flow panel. Each tuple
  * supplies a label, a predicate deciding whether the button is enabled, and the action that runs
- * on the spec when the button is clicked.
+ * on the spec when the button is clicked. After any modification runs, or when the form is
+ * activated again, every predicate is re-evaluated so that all buttons follow the spec's state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ObreLor.GameData;
@@ -14,6 +16,9 @@
 {
 	private GameSpec spec;
 
+	// One button per entry of spec.ModActions; each button's Tag holds its index there.
+	private List<Button> modButtons = new List<Button>();
+
 	private IContainer components = null;
 
 	private FlowLayoutPanel buttonLayoutPanel;
@@ -23,6 +28,12 @@
 		InitializeComponent();
 		spec = srcSpec;
 		InitializeTable();
+		// The spec may be changed from elsewhere while this form is open, so coming back to it
+		// re-checks every button.
+		Activated += delegate
+		{
+			RefreshButtonStates();
+		};
 	}
 
 	private void InitializeTable()
@@ -36,14 +47,11 @@
 			Button newButton = new Button();
 			newButton.Text = currMod.Item1;
 			newButton.Enabled = currMod.Item2();
-			// The outer lambda binds spec when the button is built. After the action runs, the
-			// predicate is checked again, so a finished modification can disable its own button.
-			newButton.Click += new Func<GameSpec, EventHandler>((GameSpec targetSpec) => delegate
-			{
-				currMod.Item3(targetSpec);
-				MessageBox.Show("Complete!");
-				newButton.Enabled = currMod.Item2();
-			})(spec);
+			// The button remembers which modification it stands for; the shared handler looks it
+			// up again in spec.ModActions when clicked.
+			newButton.Tag = i;
+			newButton.Click += ModButton_Click;
+			modButtons.Add(newButton);
 			newButton.Margin = new Padding(3, 3, 3, 3);
 			// Splits the panel width between two buttons after margins: with width 282, (282 - 6 -
 			// 9) / 2 gives 133 pixels each.
@@ -55,6 +63,38 @@
 				x = 0;
 				y++;
 			}
+		}
+	}
+
+	private void ModButton_Click(object sender, EventArgs e)
+	{
+		Button clickedButton = (Button)sender;
+		Tuple<string, Func<bool>, Action<GameSpec>> currMod = spec.ModActions[(int)clickedButton.Tag];
+		UseWaitCursor = true;
+		try
+		{
+			currMod.Item3(spec);
+		}
+		catch (Exception ex)
+		{
+			UseWaitCursor = false;
+			MessageBox.Show("Modification \"" + currMod.Item1 + "\" failed: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// The action may have changed part of the spec before failing.
+			RefreshButtonStates();
+			return;
+		}
+		UseWaitCursor = false;
+		MessageBox.Show("Complete!");
+		// One modification can make others possible or pointless, so every button is re-checked,
+		// not only the one that was clicked.
+		RefreshButtonStates();
+	}
+
+	private void RefreshButtonStates()
+	{
+		foreach (Button modButton in modButtons)
+		{
+			modButton.Enabled = spec.ModActions[(int)modButton.Tag].Item2();
 		}
 	}
 
